The report tests only ever feed a page one fixed title and one fixed table of three rows, and the composite report test gives both of its pages that same data. So it cannot tell if a sheet holds the wrong page's output, or if the pages come out swapped, although its comment says they keep their order. Tables of other lengths are never tried either. Let the tests fill a page with a title and table of their choosing, cover shorter and longer tables, and check that each composite sheet holds its own page and nothing of the other's.

The fixture behind these tests has no variation in it. FillDistributionMetrics sets TableTitle to "Current Distribution Metrics" and hands over Distributions(), which is always the three rows Empirical, Analytical and Spread. Any page filled through it is therefore identical to any other page filled through it, and every table that reaches the template through it is three rows long.

That matters most in the composite test. It loops twice, creates a page each time, gives both the same handler and adds them to the root report. After the run it checks that the sheets are called "Distribution Metrics (1)" and "Distribution Metrics", under a comment saying that pages keep the order they were added in. The names alone cannot prove that: both pages carry the same base name, and the suffix says which name was already taken, not which page landed where.

A concrete case shows the gap. Suppose the composite puts the second page's output on sheet 1 and the first page's on sheet 2. Today both sheets would still show "Current Distribution Metrics" above Empirical at 0.0123, Analytical at 0.0456 and Spread at 0.0333, and the test would pass. The same goes for a composite that reads one page's output twice. This second failure is a plausible one, because both pages are built on the same folder and probably write to the same output file, so the order of running and collecting is what keeps them apart.

The cure is to make the pages distinguishable. I let the fill step take a title and a table, and keep the one-argument form as a thin call with the present title and rows. That form is passed as a handler by name, so its signature has to stay, and whoever uses it gets exactly the data they get now.

For the data itself I add a second form of Distributions that takes a prefix and a count. It clones the schema of the existing table, so the three column definitions remain in one place, and adds rows named from the prefix and a running number. The values are multiples of 0.25, which a double holds exactly, so a comparison after a round trip through the workbook says something about the report and not about rounding. With the prefix "First Page" the first row is "First Page 1" at 0.25 and the fortieth is "First Page 40" at 10.

A small helper, DistributionPage, then builds a page whose handler fills in a given title and table. The handler passes a copy of the table. The existing handler already builds a new table each time it is called, and I want to keep that property in case a report calls its handler more than once or keeps hold of what it is given. It also leaves the test's own table untouched by the report, which makes it a fair expectation to compare with.

The check goes into one helper as well, since three places need it. AssertHoldsDistributions looks for the title in column 2, finds the table's first name in column 1, and compares all three columns of every row from there down. It returns the row just below the last one. I return that row instead of asserting that it is empty inside the helper, because emptiness below the table is a claim I want to make about a page's own output. On a composite sheet the cell below might belong to the composite's template, and that is a different question.

In the composite test the first page becomes a forty-row table titled "First Page Metrics", and the second keeps the standard title and three rows. Keeping the standard data on the second page means the present checks on the "Distribution Metrics" sheet still apply word for word, including the one that finds Spread two rows below Empirical. Nothing is loosened; the new checks come on top. The unequal lengths also help: if the composite took a fixed number of rows, or rows left over from the longer page, the difference would be visible.

With the new lines, the swapped case from above fails at once. Sheet "Distribution Metrics (1)" would show "Current Distribution Metrics" where "First Page Metrics" is expected. Each sheet is also searched for a mark of the other page, and FindRow has to answer -1 for it. This covers a sheet that holds its own page plus leftovers of its neighbour, which a purely positive check would let through.

The separate question is whether a single page follows the length of its table. A theory with counts 1, 2 and 40 covers that. For a count of 1 the table is "Row 1" with 0.25 and its text, and the cell in column 1 directly beneath has to be null, so a template that left a spare row filled would be caught. For 40 all forty rows must stand one below the other. The title carries the count too, so the title cell is checked with a value other than the usual one. Forty rows should stay within the stretch that FindRow searches, since only the title and the first row have to be found by it.

I considered simply changing the values inside the loop by its index, which would be shorter. It would leave the expected contents to be spelled out again in the checks, though, and would do nothing for the table-length cases. Passing the tables around lets the same object serve as input and expectation. I also leave the empty table out. What the template leaves behind when there are no rows is a matter of how its band is set up, and that still has to be checked before a test pins it down.

All of this stays on the test side, so no report class needs to change. The sheet names, paper size and visibility checks keep their present expectations. The comment about page order also stays as it is, and from now on the contents of the two sheets back it up.

@@ -60,6 +60,15 @@
 			return tbl;
 		}
 
+		// As many rows as asked for, named "<prefix> 1" and on; the results are exact as doubles.
+		static DataTable Distributions(string prefix, int count)
+		{
+			DataTable tbl = Distributions().Clone();
+			for (int i = 1; i <= count; i++)
+				tbl.Rows.Add(prefix + " " + i, i * 0.25, prefix + " " + i + " as text");
+			return tbl;
+		}
+
 		static int FindRow(XlsFile xls, int col, object value)
 		{
 			for (int row = 1; row <= 100; row++)
@@ -69,8 +78,34 @@
 
 		static void FillDistributionMetrics(WPAReportsBaseClass rpt)
 		{
-			rpt.SetFieldValue("TableTitle", "Current Distribution Metrics");
-			rpt.AddDataTable("tbl", Distributions());
+			FillDistributionMetrics(rpt, "Current Distribution Metrics", Distributions());
+		}
+
+		static void FillDistributionMetrics(WPAReportsBaseClass rpt, string title, DataTable tbl)
+		{
+			rpt.SetFieldValue("TableTitle", title);
+			rpt.AddDataTable("tbl", tbl);
+		}
+
+		// The page gets a copy of the table, so the test's own stays as it was to compare with.
+		DistributionMetricsReport DistributionPage(string title, DataTable tbl)
+		{
+			DistributionMetricsReport page = new DistributionMetricsReport(m_dir);
+			page.SetOnDataInitializeHandler(rpt => FillDistributionMetrics(rpt, title, tbl.Copy()));
+			return page;
+		}
+
+		// The active sheet holds the title and every row of the table, one below the other.
+		// Returns the row below the last.
+		static int AssertHoldsDistributions(XlsFile xls, string title, DataTable tbl)
+		{
+			Assert.True(FindRow(xls, 2, title) > 0);
+			int first = FindRow(xls, 1, tbl.Rows[0]["NAME"]);
+			Assert.True(first > 0);
+			for (int i = 0; i < tbl.Rows.Count; i++)
+				for (int col = 1; col <= 3; col++)
+					Assert.Equal(tbl.Rows[i][col - 1], xls.GetCellValue(first + i, col));
+			return first + tbl.Rows.Count;
 		}
 
 		[Fact]
@@ -93,6 +128,24 @@
 			Assert.Equal("Spread", xls.GetCellValue(first + 2, 1));
 			Assert.Null(xls.GetCellValue(first + 3, 1));
 			Assert.False(File.Exists(rpt.GetWorkingTemplatePath()));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(40)]
+		public void ReportHasAsManyRowsAsItsTable(int count)
+		{
+			string title = "Distribution Metrics of " + count;
+			DataTable tbl = Distributions("Row", count);
+			DistributionMetricsReport rpt = DistributionPage(title, tbl);
+			rpt.OnDataInitialize();
+			rpt.RunFlexCelReport();
+
+			XlsFile xls = new XlsFile();
+			xls.Open(rpt.GetReportOutputPath());
+			int below = AssertHoldsDistributions(xls, title, tbl);
+			Assert.Null(xls.GetCellValue(below, 1));
 		}
 
 		// The report output opens in the viewer (006), which shows its pages.
@@ -130,13 +183,12 @@
 		[Fact]
 		public void CustomReportGivesEachPageASheetNamedForItAndHoldingThePageOutput()
 		{
+			// Two pages of one kind that differ in title, rows and length.
+			DataTable firstTable = Distributions("First Page", 40);
+			DataTable secondTable = Distributions();
 			CustomReport root = new CustomReport(m_dir);
-			for (int i = 0; i < 2; i++)
-			{
-				DistributionMetricsReport page = new DistributionMetricsReport(m_dir);
-				page.SetOnDataInitializeHandler(FillDistributionMetrics);
-				root.AddSubReport(page);
-			}
+			root.AddSubReport(DistributionPage("First Page Metrics", firstTable));
+			root.AddSubReport(DistributionPage("Current Distribution Metrics", secondTable));
 			root.SetPrintingSize("A4");
 			root.RunFlexCelReport();
 
@@ -145,12 +197,19 @@
 			// Pages keep the order they were added in; a page name that is taken gets " (1)".
 			Assert.Equal("Distribution Metrics (1)", xls.GetSheetName(1));
 			Assert.Equal("Distribution Metrics", xls.GetSheetName(2));
+			// Each sheet holds its own page and nothing of the other's.
+			xls.ActiveSheetByName = "Distribution Metrics (1)";
+			AssertHoldsDistributions(xls, "First Page Metrics", firstTable);
+			Assert.Equal(-1, FindRow(xls, 2, "Current Distribution Metrics"));
 			xls.ActiveSheetByName = "Distribution Metrics";
 			Assert.Equal(TXlsSheetVisible.Visible, xls.SheetVisible);
 			Assert.Equal(TPaperSize.A4, xls.PrintPaperSize);
 			// The whole "Main" range of the page output is there, table rows included.
 			Assert.Equal("Distribution Metrics", xls.GetCellValue(1, 1));
 			Assert.Equal("Spread", xls.GetCellValue(FindRow(xls, 1, "Empirical") + 2, 1));
+			AssertHoldsDistributions(xls, "Current Distribution Metrics", secondTable);
+			Assert.Equal(-1, FindRow(xls, 2, "First Page Metrics"));
+			Assert.Equal(-1, FindRow(xls, 1, "First Page 40"));
 			xls.ActiveSheetByName = "Report";
 			Assert.Equal(TXlsSheetVisible.Hidden, xls.SheetVisible);
 		}
